The road pickup test lumps every pickup kind into one loose run. The rider steers toward coins and any pickup alike, so nothing shows that each kind can be reached and collected on its own. Each effect is checked against the emerald count from the start of the race rather than from the moment of the pickup. A failure only reports a bare `false`, with no pickup name. I want every pickup kind to get its own race that steers for that kind alone. Each effect should be judged right after that pickup is taken, and a failure should name the pickup whose effect did not show.

The current pickup test runs one level 0 race for up to 100 steps. Each step snapshots the active pickups whose z is less than 30 beyond the moto's, those behind it included, rides 15 frames with `Ride(game, 15, true)`, and treats every snapshotted pickup that has gone inactive as taken. For each one it pushes a boolean from a nested ternary keyed on the name prefix into `effects`. At the end it asserts that `taken` is not empty, that `effects` has no `false`, and that more than 20 gold was gathered.

I see three weaknesses in that. First, `Assert.NotEmpty(taken)` passes once any single pickup is collected. If the race happens to meet only coins and a couple of `baoshi`, the `dunpai`, `xitieshi`, `baoxiang`, `danqi` and `jiasudai` branches are never exercised, and the test is still green. Second, the emerald baseline is read once, right after `Race(0)`. Third, `Assert.DoesNotContain(false, effects)` loses the link between a boolean and the pickup it came from. A red run says a false was found and nothing more.

The baseline problem is easiest to see with numbers. Say the player starts with 10 emeralds and the first `baoshi` raises that to 11. If a second `baoshi` is later taken and fails to add anything, the check still compares 11 against 10, reads true, and hides the fault. If instead I read the emerald count just before the 15-frame ride in which the pickup is taken, the second pickup compares 11 against 11, reads false, and is reported. That is stricter, and it is the right question: did this pickup, in this step, do its job.

For per-kind coverage, the rider needs to be able to aim at one kind. `Ride` already scores lanes by free distance capped at 70, plus 5 for each goal within 0.6 of the lane centre and 80 ahead. Today, when `pickups` is true, its goals are every `gold`-tagged object concatenated with `Pickups()`. Coins are plentiful, so they outweigh a lone rare pickup in another lane. I give `Ride` one more optional parameter, a name prefix. When it is set and `pickups` is true, the goals are only the pickups with that prefix, and coins drop out of the score. When it is null, the goals are exactly as today.

The parameter goes last and defaults to null, so every existing call still compiles and behaves the same. That includes the game-over tests' `RaceTests.Ride(game, 8000)` and `RaceTests.Ride(game, coasts[i], throttle: false)`, which use positional and named arguments that a new trailing optional parameter leaves alone. Lane scoring, the veto band, the shield use and the throttle rule stay as they are.

To let the rider aim, `Pickups` takes an optional kind. When the kind is null it filters by any of `pickupNames`, as now. When it is set it filters by that single prefix. All `pickupNames` entries are distinct prefixes of one another's absence: `baoshi` and `baoxiang` share only "bao", so filtering by `baoshi` never picks up a `baoxiang`. The existing call `Pickups()` keeps its meaning through the default.

I pull the nested ternary out into a static `TakesEffect(name, emeralds)`. This is not just tidying: the same mapping must serve both the mixed test and the per-kind test, and two copies would drift. The mapping itself does not change. `baoshi` means more emeralds. `xitieshi` means Lodestone is in `Config.useItemTypeList`. `dunpai` means `StaticObstacleGen.isInvincibleActive`. `baoxiang` means some item in use or a `TianLei` object at the root. Anything else, which covers `danqi` and `jiasudai`, means `InputController.isN2o`. The summary comment on `pickupNames` names the old test as the holder of that mapping, so I point it at the new function and mention that the per-kind test rides to each entry.

The step itself also moves into a small helper, `Collect`. It reads the emerald baseline, snapshots the near pickups of the requested kind, rides 15 frames toward that kind, and works out which snapshotted pickups went inactive. It appends the names of any whose effect did not show to a caller's `missed` list, and returns the names taken. Both tests loop over it, so the two cannot disagree on what "taken" means.

I considered keeping the `effects` boolean list and adding a parallel names list for the message, but that is two lists to keep in step. A list of missed names asserted with `Assert.Empty` is the same check: it fails exactly when some effect was false, and xunit prints the offending names. So the mixed test loses none of its strength. `NotEmpty(taken)`, the emptiness of failures and the gold threshold all remain, and the baseline gets tighter.

For the per-kind coverage I use an xunit `Theory` with one `InlineData` per entry of `pickupNames`, not a loop inside one `Fact`. A loop would stop at the first missing kind and hide the rest. Separate cases report each kind on its own. Each case starts a fresh `Race(0)` and calls `Collect` with its kind until something is taken, the race leaves `MainPlayMode`, or 200 steps pass. Level 0 is the 1500 m distance level, so the race ends well before 200 steps of 15 frames. Within the case I assert that something was taken, that every name taken starts with the requested kind, that nothing was missed, and that no exceptions were collected.

Edge cases. `Collect` only snapshots pickups of the requested kind, so another kind ridden through by chance in the per-kind race is neither counted nor judged. That is fine, since its own case covers it. In the mixed test the kind is null, so the snapshot and the goals match today's. Under an active shield, `Ride` with `pickups` true ignores cars as blocks. This matters for `dunpai`: after the first shield pickup, the rider may drive through traffic toward a second one, which is the intended behaviour of the existing helper. `TakesEffect` is evaluated right after the 15-frame ride, the same timing as before, so a shield or magnet has not had time to expire.

One more case is a pickup that leaves the snapshot by being recycled rather than collected. The existing logic already treats any inactive near pickup as taken, and I keep that rule unchanged rather than guess at how the generator recycles.

As a second example of the new steering, take a step with the moto at lane 0, a `dunpai` 40 ahead in lane -2, and three coins 20 to 60 ahead in lane 2, with all lanes free. Under the present goals, lane 2 scores 70 + 15 = 85 and lane -2 scores 70 + 5 = 75, so the rider heads for the coins. With the kind set to `dunpai`, lane 2 scores 70 and lane -2 scores 75, so the rider heads for the shield. A block across the band still vetoes either lane with -1000 exactly as before.

What the tests should pin down, then: every pickup kind in `pickupNames` is collectable in level 0 when the rider goes for it, and each one's effect is visible in the step it is taken. The mixed run still collects pickups and over 20 gold with no missed effects. A failure names the pickup instead of printing a bare boolean.

@@ -10,8 +10,8 @@
 {
 	const string Props = "click Page17MainPage/MainInfo/PanelProp/PropButton";
 	/// <summary>
-	/// Name prefixes of road pickups. RoadPickupsAndCoinsAreCollectedWithTheirEffects checks each
-	/// one's effect, with danqi and jiasudai falling to its last branch.
+	/// Name prefixes of road pickups. TakesEffect checks each one's effect, with danqi and jiasudai
+	/// falling to its last branch, and EachPickupKindIsReachedOnItsOwnAndTakesEffect rides to each.
 	/// </summary>
 	static readonly string[] pickupNames = { "danqi", "xitieshi", "dunpai", "jiasudai", "baoxiang", "baoshi" };
 	readonly List<Exception> errors = new List<Exception>();
@@ -50,13 +50,39 @@
 		get { return GameObject.FindGameObjectsWithTag("car").Select(c => c.transform.position).Where(c => c.z < At.z).OrderByDescending(c => c.z).First(); }
 	}
 
-	static IEnumerable<GameObject> Pickups()
-	{
-		return EngineLoop.RootObjects.Where(g => g.activeInHierarchy && pickupNames.Any(n => g.name.StartsWith(n)));
-	}
-
-	/// <summary>Rides with W held, steering like a player to a lane free of cars and bombs (with pickups: toward coins and pickups, cars ignored under a shield).</summary>
-	internal static string Ride(Game game, int frames, bool pickups = false, bool throttle = true)
+	/// <summary>Active pickups of one kind (a name prefix), or of every kind when kind is null.</summary>
+	static IEnumerable<GameObject> Pickups(string kind = null)
+	{
+		return EngineLoop.RootObjects.Where(g => g.activeInHierarchy && (kind == null ? pickupNames.Any(n => g.name.StartsWith(n)) : g.name.StartsWith(kind)));
+	}
+
+	/// <summary>Whether the effect of a pickup just taken shows, given the emeralds held before it.</summary>
+	static bool TakesEffect(string name, int emeralds)
+	{
+		return name.StartsWith("baoshi") ? PlayerGameStatusSys.GetInt("Emerald") > emeralds
+			: name.StartsWith("xitieshi") ? Config.useItemTypeList.Contains(PropType.Lodestone)
+			: name.StartsWith("dunpai") ? StaticObstacleGen.isInvincibleActive
+			: name.StartsWith("baoxiang") ? Config.useItemTypeList.Count > 0 || EngineLoop.RootObjects.Any(o => o.name.StartsWith("TianLei"))
+			: InputController.isN2o;
+	}
+
+	/// <summary>
+	/// One 15 frame ride toward pickups of the kind (with coins too when kind is null). Returns the
+	/// names of the pickups of that kind taken in it and adds those whose effect did not show to missed.
+	/// </summary>
+	static List<string> Collect(Game game, string kind, List<string> missed)
+	{
+		// Read before the ride, so each effect is judged against the moment its pickup is taken.
+		int emeralds = PlayerGameStatusSys.GetInt("Emerald");
+		List<GameObject> near = Pickups(kind).Where(g => g.transform.position.z - At.z < 30).ToList();
+		Ride(game, 15, true, kind: kind);
+		List<string> taken = near.Where(g => !g.activeSelf).Select(g => g.name).ToList();
+		missed.AddRange(taken.Where(n => !TakesEffect(n, emeralds)));
+		return taken;
+	}
+
+	/// <summary>Rides with W held, steering like a player to a lane free of cars and bombs (with pickups: toward coins and pickups, or only pickups of the kind when one is given, cars ignored under a shield).</summary>
+	internal static string Ride(Game game, int frames, bool pickups = false, bool throttle = true, string kind = null)
 	{
 		string output = "";
 		for (int f = 0; f < frames && Config.CurrentMode == GameMode.MainPlayMode; f += 3)
@@ -65,7 +91,8 @@
 			// With pickups under an active shield, only boss bombs count as blocks.
 			List<Vector3> blocks = GameObject.FindGameObjectsWithTag("car").Concat(GameObject.FindGameObjectsWithTag("BossBoom"))
 				.Where(o => !pickups || !StaticObstacleGen.isInvincibleActive || o.tag == "BossBoom").Select(o => o.transform.position).ToList();
-			List<Vector3> goals = pickups ? GameObject.FindGameObjectsWithTag("gold").Concat(Pickups()).Select(o => o.transform.position).ToList() : new List<Vector3>();
+			// With a kind, coins are left out so they do not outscore a lone pickup in another lane.
+			List<Vector3> goals = pickups ? (kind == null ? GameObject.FindGameObjectsWithTag("gold") : new GameObject[0]).Concat(Pickups(kind)).Select(o => o.transform.position).ToList() : new List<Vector3>();
 			// The moto's lane is snapped to -2, 0 or 2. For example, x = 1.3 gives 0.65, which
 			// rounds to 1, so the lane is 2.
 			float current = (float)Math.Round(Mathf.Clamp(p.x, -2f, 2f) / 2f) * 2f, target = current, best = float.MinValue;
@@ -456,26 +483,37 @@
 	public void RoadPickupsAndCoinsAreCollectedWithTheirEffects()
 	{
 		Game game = Race(0);
-		int emeralds = PlayerGameStatusSys.GetInt("Emerald");
-		List<string> taken = new List<string>();
-		List<bool> effects = new List<bool>();
+		List<string> taken = new List<string>(), missed = new List<string>();
 		for (int i = 0; i < 100 && Config.CurrentMode == GameMode.MainPlayMode; i++)
 		{
-			List<GameObject> near = Pickups().Where(g => g.transform.position.z - At.z < 30).ToList();
-			Ride(game, 15, true);
-			foreach (GameObject g in near.Where(g => !g.activeSelf))
-			{
-				taken.Add(g.name);
-				effects.Add(g.name.StartsWith("baoshi") ? PlayerGameStatusSys.GetInt("Emerald") > emeralds
-					: g.name.StartsWith("xitieshi") ? Config.useItemTypeList.Contains(PropType.Lodestone)
-					: g.name.StartsWith("dunpai") ? StaticObstacleGen.isInvincibleActive
-					: g.name.StartsWith("baoxiang") ? Config.useItemTypeList.Count > 0 || EngineLoop.RootObjects.Any(o => o.name.StartsWith("TianLei"))
-					: InputController.isN2o);
-			}
+			taken.AddRange(Collect(game, null, missed));
 		}
 		Assert.NotEmpty(taken);
-		Assert.DoesNotContain(false, effects);
+		// The failure message names each pickup whose effect did not show.
+		Assert.Empty(missed);
 		Assert.True(Config.GoldByPlaying > 20);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData("danqi")]
+	[InlineData("xitieshi")]
+	[InlineData("dunpai")]
+	[InlineData("jiasudai")]
+	[InlineData("baoxiang")]
+	[InlineData("baoshi")]
+	public void EachPickupKindIsReachedOnItsOwnAndTakesEffect(string kind)
+	{
+		Game game = Race(0);
+		List<string> taken = new List<string>(), missed = new List<string>();
+		// Rides toward that kind only, coins ignored, until one is taken or the race ends.
+		for (int i = 0; i < 200 && taken.Count == 0 && Config.CurrentMode == GameMode.MainPlayMode; i++)
+		{
+			taken.AddRange(Collect(game, kind, missed));
+		}
+		Assert.NotEmpty(taken);
+		Assert.All(taken, n => Assert.StartsWith(kind, n));
+		Assert.Empty(missed);
 		NoErrors();
 	}
 
